The UI test helpers that wait for a window and answer it never tell the test how that went. If the expected message box, form or file dialog never opens, the wait runs out after 30 seconds in silence and the test can still pass. Until then the leftover wait stays live and may answer a window that belongs to a later step. A test should be able to find out whether its window came and was answered, fail with a message naming that window, and end a wait early. Existing calls must keep working as they are.

The four helpers that handle windows, WhenShown, WhenDialogShown, AnswerMessageBox and AnswerFileDialog, all return void. Each one starts a WinForms timer and goes back to the test, and from then on the test has no connection to that timer. Whatever the timer finds, or fails to find, stays inside its Tick handler.

The gap is plainest in Poll. Its handler returns early while find gives null and the deadline has not passed. After that it stops and disposes the timer, and calls act only if a form was found. When the deadline passes without a form, the handler simply ends. Nothing is thrown, stored or returned, so a missing window looks the same to the test as one that was answered properly.

Take a test that calls AnswerMessageBox("overwrite", "Yes") and then clicks a menu item that ought to ask before overwriting. If the program stops asking, the click goes straight through. The timer looks every 50 milliseconds for up to 30 seconds, finds nothing and disposes itself. Unless the test checks some other effect of the question, it passes although the question it was written around is gone.

The second half of the problem is how long the wait lives. In that same example the timer stays armed for the rest of its 30 seconds, as long as messages are pumped on that thread. If a later step opens a box whose text also contains "overwrite", the old timer presses Yes on it. The later step then sees a box answered by something it never asked for, which is a confusing failure to trace.

AnswerFileDialog has its own timer with a 200 millisecond interval and its own loop, because it has to press again when a press is lost. It ends only when the deadline passes, even after the dialog has closed. It holds on to the form it found first, so if the same dialog form is shown again within the 30 seconds, it types the old path into it. It needs the same treatment as Poll, though it can't simply be routed through Poll without losing the repeated pressing.

I want each helper to hand back an object standing for the one answer it was asked to give. The object knows a description of the window, whether the timer is still looking, whether the window opened and whether the answer was carried out. I call it Answer and nest it in Ui next to Poll, since it makes no sense apart from these helpers. A call that ignores the result compiles as before, so a test written as a plain statement needs no change.

The obvious alternative is a static list of outstanding waits and one check at the end of a test. I don't like it, because the list would outlive each test and someone would have to decide when to empty it. OpenMainForm looks like a natural spot for that, but a test may well register an answer before opening the window, and then its entry would vanish unnoticed. Throwing from the Tick handler at the deadline is worse still: the exception would surface in whichever message loop is running at that moment, possibly during a different test. A returned object keeps the outcome with the test that asked.

The check is a method, Expect, rather than a bare property, for the sake of windows that are not modal. With a modal box, the click returns only after the box has been answered, so the outcome is known by then. With a modeless form the click returns at once and the timer needs more ticks, so the check has to pump messages. WaitFor already does that, and Expect calls it with a condition that holds once the answer is given or the timer has stopped looking. The seconds argument defaults to 30, matching the default in WaitFor, and a test that knows the window should already be there can pass 1.

Back to the example under the new lines: the test keeps the result of AnswerMessageBox("overwrite", "Yes"), clicks, and calls Expect(1). When the box appeared, the answer is already given and Expect returns without pumping at all. When it did not, Expect pumps for about a second and throws a TimeoutException reading: Not answered: the message box containing "overwrite" did not open. It also disposes the answer first, so a failing test leaves no armed timer behind.

The order inside the handlers matters. Opened is set before act runs and Given only after it returns, so an act that throws, for instance because the wanted button is absent, is not counted as an answer. In that state the message says the window opened but the answer was not carried out, which points at the test's own action rather than at the program. Setting Given late does no harm to the modal case, because the dialog's loop cannot return to the test while the handler is still on the stack.

For the file dialog, Given means that the path was typed and Open was pressed at least once. That is weaker than the file having been accepted, since the existing comment says an early press can be lost. I considered waiting for the form to disappear instead, but that is only noticed on a tick after the dialog has closed, and the form may be shown anew in between. The loop goes on pressing as it does today, and whether the file was really loaded is for the test to check on the main window.

Dispose stops and disposes the timer, which is what Poll does already, and it marks the wait as over. The file dialog loop disposes its timer at the deadline, and it now goes through the same method, so Waiting turns false there too. Making the class IDisposable lets a test put the whole step in a using block, after which nothing can answer a later window. I deliberately do not throw from Dispose when the window never came, as that would hide the real exception whenever the body of the block had failed first.

One limit remains. If the program opens a modal box that no helper recognises, the click does not return, so the test never gets as far as its check. That is how it behaves today as well, and closing unknown windows automatically would be a different decision with risks of its own. The 30 second deadline and both timer intervals also stay as they are, so tests that ignore the result see the same timing.

Three cases are worth pinning down. A message box that appears leaves Given true and Expect returns. One that never appears makes Expect(1) throw with the searched text in the message. An answer disposed before a matching box opens must leave that box untouched, which a second answer with a different button can show. A modeless form handled through WhenShown would also prove that Expect pumps messages by itself.

@@ -9,26 +9,32 @@
     /// <summary>
     /// Drives the program's windows the way a user does: menu clicks, and answers to the modal
     /// dialogs and message boxes they open (polled by a WinForms timer on the test's own thread,
-    /// so it runs inside the dialog's message loop).
+    /// so it runs inside the dialog's message loop). Each helper that waits for a window returns
+    /// its <see cref="Answer"/>, by which a test can check that the window came, or end the wait.
     /// </summary>
     internal static class Ui
     {
         /// <summary>Once a form of type T (or a message box whose text contains <paramref name="text"/>) opens, runs act on it.</summary>
-        public static void WhenShown<T>(Action<T> act) where T : Form
-        {
-            Poll(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible), f => act((T)f));
+        public static Answer WhenShown<T>(Action<T> act) where T : Form
+        {
+            return Poll("the window " + typeof(T).Name,
+                () => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible),
+                f => act((T)f));
         }
 
         /// <summary>Once the form of the common dialog T (under mono a form of its own) opens, runs act on the dialog.</summary>
-        public static void WhenDialogShown<T>(Action<T> act) where T : CommonDialog
-        {
-            Poll(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && Get<object>(f, "owner") is T), f => act((T)Get<object>(f, "owner")));
+        public static Answer WhenDialogShown<T>(Action<T> act) where T : CommonDialog
+        {
+            return Poll("the dialog " + typeof(T).Name,
+                () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && Get<object>(f, "owner") is T),
+                f => act((T)Get<object>(f, "owner")));
         }
 
         /// <summary>Answers the next message box whose text contains <paramref name="text"/> with the button labelled <paramref name="button"/>.</summary>
-        public static void AnswerMessageBox(string text, string button)
-        {
-            Poll(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm" && MessageText(f).Contains(text)),
+        public static Answer AnswerMessageBox(string text, string button)
+        {
+            return Poll("the message box containing \"" + text + "\"",
+                () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm" && MessageText(f).Contains(text)),
                 f => ClickButton(f, button));
         }
 
@@ -36,11 +42,12 @@
         /// Answers the next OpenFileDialog (under mono a form of its own) by typing the path and pressing Open,
         /// again whenever it shows (a press that comes before the dialog has settled is lost, and mono shows it anew).
         /// </summary>
-        public static void AnswerFileDialog(string path)
+        public static Answer AnswerFileDialog(string path)
         {
             // mono's dialogs start in ~/Desktop and, where a fresh machine lacks it, stop every press with a message
             System.IO.Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
             Timer timer = new Timer { Interval = 200 };
+            Answer answer = new Answer("the file dialog for " + path, timer);
             DateTime until = DateTime.Now.AddSeconds(30);
             Form f = null;
             timer.Tick += (s, e) =>
@@ -48,15 +55,18 @@
                 if (f == null)
                     f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && Get<object>(x, "owner") is FileDialog);
                 if (DateTime.Now > until)
-                    timer.Dispose();
+                    answer.Dispose();
                 else if (f != null && f.Visible)
                 {
+                    answer.Opened = true;
                     FileDialog dialog = (FileDialog)Get<object>(f, "owner");
                     Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
                     Get<Button>(dialog, "openSaveButton").PerformClick();
+                    answer.Given = true;
                 }
             };
             timer.Start();
+            return answer;
         }
 
         private static string MessageText(Form f)
@@ -81,21 +91,71 @@
             }
         }
 
-        private static void Poll(Func<Form> find, Action<Form> act)
+        /// <summary>
+        /// The answer that one awaited window is to get. A test may ignore it; one that keeps it can check
+        /// that the window came, and can dispose it to end the wait, so that no later window gets this answer.
+        /// </summary>
+        public sealed class Answer : IDisposable
+        {
+            private readonly string window;
+            private readonly Timer timer;
+
+            internal Answer(string window, Timer timer)
+            {
+                this.window = window;
+                this.timer = timer;
+                Waiting = true;
+            }
+
+            /// <summary>Whether the timer still looks for the window.</summary>
+            public bool Waiting { get; private set; }
+
+            /// <summary>Whether the window opened.</summary>
+            public bool Opened { get; internal set; }
+
+            /// <summary>Whether the answer was carried out (for a file dialog: Open was pressed at least once).</summary>
+            public bool Given { get; internal set; }
+
+            /// <summary>Pumps messages until the answer is given; throws if the wait ends or the time is up before that.</summary>
+            public void Expect(int seconds = 30)
+            {
+                WaitFor(() => Given || !Waiting, seconds);
+                if (Given)
+                    return;
+                Dispose();
+                throw new TimeoutException("Not answered: " + window
+                    + (Opened ? " opened, but the answer was not carried out." : " did not open."));
+            }
+
+            /// <summary>Ends the wait, whether or not the window came.</summary>
+            public void Dispose()
+            {
+                Waiting = false;
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
+        private static Answer Poll(string window, Func<Form> find, Action<Form> act)
         {
             Timer timer = new Timer { Interval = 50 };
+            Answer answer = new Answer(window, timer);
             DateTime until = DateTime.Now.AddSeconds(30);
             timer.Tick += (s, e) =>
             {
                 Form f = find();
                 if (f == null && DateTime.Now < until)
                     return;
-                timer.Stop();
-                timer.Dispose();
+                answer.Dispose();
                 if (f != null)
+                {
+                    answer.Opened = true;
                     act(f);
+                    answer.Given = true;
+                }
             };
             timer.Start();
+            return answer;
         }
 
         /// <summary>Opens the main window as Main does, without the offer to reopen the last workspace.</summary>
